The chord detector returns null in two unrelated situations: when the token is cancelled, and when on-chord naming is enabled but the rotated notes fit no chord of the same name. The caller cannot tell these apart. It probably treats null as "cancelled" and skips the update, so a real chord that the detector has already matched is never shown. A failed on-chord rotation should fall back to the ordinary chord name at the root, with no denominator. After that, null should mean cancellation and nothing else.

Today CreateResult first widens the chord match and the basic match by pitch class. It then checks one long condition: OnChord is on in the menubar, the chord has more than one distance, the root is the lowest matched key, and another matched note shares the root's relative key. If all of that holds, it drops the lowest match and tries every chord in the priority list that has the same Name, starting from the next lowest note. The first one that Matches gets a result named from that note, with the root as DenominatorName. If none fits, the branch ends in `return null;`, and a comment says the whole detection then yields null.

That null is the problem. Every other null from the detector comes from `token.IsCancellationRequested`. The header comment even groups the two cases together: "A cancelled token makes each stage return null, as does an on-chord rotation that finds no chord." When no chord matches at all, the detector still returns a "---" result, and an empty cursor gets a placeholder. A successful match whose on-chord rewrite happens to fail is the only non-cancelled case that returns nothing. By then the chord, the basic chord, the function and the per-note contents are all known. They are thrown away only because the slash form could not be built.

The main window awaits ExecuteAsync and gets back whatever this returns. It cannot distinguish "the user moved on" from "there is a chord, but I could not write it as an on-chord". Whichever way it handles null, one of those two cases is handled wrongly. The honest fix is for the detector to fall back to the name it would have given with OnChord off: the chord's name at the root, InversionNth from the matched chord, and DenominatorName null.

Here is a concrete case. Take notes at keys 48, 55, 60 and 64 with OnChord on, and a setting whose only chord named "M" is a base with distances 4 and 3 and no inversions. The root is 48. Assuming Pitch.GetPerfect8thKeys yields octave equivalents of the ideal key, M matches with 64 for the third and 55 for the fifth. Widening by pitch class then adds 60. The lowest matched key is 48, the root, and 60 doubles it, so the on-chord branch runs. The rotated set is 55, 60 and 64, starting from 55. Only the base M carries that name, and from 55 it would need keys 59 and 62 or their octaves, which are not there. Today the detector returns null. After the change it returns the plain result: Name is ToChordName(48,"M",OmmitM), so "C" with OmmitM on. DenominatorName is null and InversionNth is the base chord's. Contents and Function are the same as any non-on-chord result would carry.

In the successful case nothing may change. With the same notes, if the setting also defines an inversion named M that matches from 55, the first such candidate in priority order still wins. The name is still built from key 55, DenominatorName is still the root's chord-root name, and InversionNth comes from that candidate. I check candidates in the same order with the same Matches call on the same rotated list, so which candidate wins stays the same.

I could simply delete `return null;` and let control fall through to the plain result. That would work, but CreateResult would stay a tangle. The branch condition is one very long line. The content list is built by two identical loops. The rotated search sits inline with its own cancellation return, which blurs the one remaining reason to return null. I would rather restructure the method so this fallback is obvious and hard to break.

I will move the long eligibility test into a small predicate with its own doc comment. That comment carries the description that now sits above the if. The predicate returns early for a disabled menubar flag, a null chord or a chord with one or fewer distances. It reads the root key once and then tests the same minimum and relative-key conditions. `chord.Distances.Count<=1` rejecting is exactly the negation of the current `>1`, and the null check comes before any use of chord, so a "nothing matched" call with null chords never reaches the rotation.

The rotated search becomes a helper that returns the matching candidate, or null. It reports the note the rotation starts from through an out parameter. It keeps the per-candidate cancellation check. The rotated list cannot be empty: the predicate guarantees at least two matched notes, the root and its double, so `Skip(1)` leaves one or more and `First()` is safe, as it is today. The chords list is non-null whenever chord is non-null, because ExecuteAsync passes the real priority list on a match and null only alongside a null chord.

The content list becomes one helper that both paths use. It builds exactly the same ChordContent entries in allNotes order, with IsConstituent, IsBaseConstituent and Degree as now. The widened lists are complete before it is called, so computing the contents once, ahead of the branch, gives the same values. I also compute the base name and the function once. ChordFunctionDetector.GetValue takes the same root key and transposeToC either way, so this is probably a pure lookup, and hoisting it changes nothing.

Cancellation needs care. Inside the rotation helper a cancelled token ends the loop with null. Back in CreateResult, a found candidate is returned first, exactly as today, where a successful Matches returns at once without another check. Only when nothing was found do I check the token again and return null. So a cancellation during the rotation still yields null and does not produce a fallback result. A rotation that simply fails now falls through to the plain result.

Three comments become false and need fixing. The file header must say that null now means only cancellation and that a failed rotation falls back to the plain name. The comment over the final return must say that DenominatorName stays null both outside the on-chord branch and when no rotation fits. The old "whole detection yields null" remark disappears with the code it described. ToChordName and ExecuteAsync's signature do not change, so the chord search panel and the test that format names through ToChordName keep working unchanged.

A test should pin the failing-rotation case above: a non-null result, the plain root name, a null DenominatorName, and an InversionNth equal to the matched chord's. A second test should keep the successful rotation: with an inversion under the same name that fits from 55, the name comes from key 55 with the root as denominator. A third should confirm that cancelling the token still gives null. With OnChord off, results must be identical to today's for the same notes.

@@ -4,7 +4,8 @@
  * chords in the order GetChordsOrderedByPriority gives and takes the first that Matches. For that
  * chord it also looks for a basic two-distance chord. CreateResult then widens both matches to
  * doubled pitch classes and builds the names and per-note contents. A cancelled token makes each
- * stage return null, as does an on-chord rotation that finds no chord.
+ * stage return null, and null means nothing else: an on-chord rotation that finds no chord falls
+ * back to the plain chord name at the root.
  */
 using SkiaSharp;
 
@@ -162,6 +163,36 @@
         if(ommitM&&chordName=="M")chordName="";
         return Pitch.ToChordRootName(rootKey)+(chordName!=""?" "+chordName:chordName);
     }
+    /// <summary>
+    /// On-chord naming applies only when the menubar enables it, the chord has at least two
+    /// distances, the root is the lowest matched key, and another matched note shares the root's
+    /// relative key, so the root is doubled.
+    /// </summary>
+    private static bool IsOnChordCandidate(Chord chord,List<Location> chordMatch,Location root,EditorModel target,MenubarModel menubar){
+        if(!menubar.OnChord||chord==null||chord.Distances.Count<=1)return false;
+        int rootKey=target.Score.Parts[root.Part].Notes[root.Index].Key;
+        if(chordMatch.Min(c=>target.Score.Parts[c.Part].Notes[c.Index].Key)!=rootKey)return false;
+        return chordMatch.Where(c=>!c.Equals(root)).Any(c=>Pitch.ToRelativeKey(target.Score.Parts[c.Part].Notes[c.Index].Key)==Pitch.ToRelativeKey(rootKey));
+    }
+    /// <summary>
+    /// Drops the lowest-keyed match and re-matches from the next lowest note, looking through
+    /// chords in order for one with the same name. Returns that chord, with the note it starts from
+    /// as rotatedRoot, or null when none fits or the token is cancelled.
+    /// </summary>
+    private static Chord FindOnChordRotation(Chord chord,List<Location> chordMatch,EditorModel target,List<Chord> chords,CancellationTokenSource token,out Location rotatedRoot){
+        var rotatedMatch=chordMatch.OrderBy(c=>target.Score.Parts[c.Part].Notes[c.Index].Key).Skip(1).ToList();
+        rotatedRoot=rotatedMatch.First();
+        foreach(var candidate in chords){
+            if(token.IsCancellationRequested)return null;
+            if(candidate.Name==chord.Name&&Matches(candidate,rotatedMatch,rotatedRoot,target,out _))return candidate;
+        }
+        return null;
+    }
+    private static List<ChordContent> CreateContents(List<Location> chordMatch,List<Location> basicChordMatch,List<Location> allNotes,EditorModel target,int transposeToC){
+        var contents=new List<ChordContent>();
+        foreach(var location in allNotes)contents.Add(new ChordContent(){Location=location,IsConstituent=chordMatch.Contains(location),IsBaseConstituent=basicChordMatch.Contains(location),Degree=Degree.GetValue(target.Score.Parts[location.Part].Notes[location.Index].Key,transposeToC)});
+        return contents;
+    }
     private static ChordDetectionResult CreateResult(Chord chord,List<Location> chordMatch,Chord basicChord,List<Location> basicChordMatch,List<Location> allNotes,Location root,EditorModel target,int transposeToC,List<Chord> chords,MenubarModel menubar,CancellationTokenSource token){
         foreach(var note in allNotes){
             // Any other note sharing a pitch class (key modulo NumKeysInOctave) with a matched
@@ -170,30 +201,20 @@
             if(basicChordMatch.Any(c=>target.Score.Parts[c.Part].Notes[c.Index].Key%Pitch.NumKeysInOctave==target.Score.Parts[note.Part].Notes[note.Index].Key%Pitch.NumKeysInOctave)&&!basicChordMatch.Contains(note))basicChordMatch.Add(note);
         }
         if(token.IsCancellationRequested)return null;
-        // On-chord naming applies only when the menubar enables it, the chord has at least two
-        // distances, the root is the lowest matched key, and another matched note shares the
-        // root's relative key, so the root is doubled.
-        if(menubar.OnChord&&chord!=null&&chord.Distances.Count>1&&chordMatch.Min(c=>target.Score.Parts[c.Part].Notes[c.Index].Key)==target.Score.Parts[root.Part].Notes[root.Index].Key&&chordMatch.Where(c=>!c.Equals(root)).Any(c=>Pitch.ToRelativeKey(target.Score.Parts[c.Part].Notes[c.Index].Key)==Pitch.ToRelativeKey(target.Score.Parts[root.Part].Notes[root.Index].Key))){
-            // Drops the lowest-keyed match and re-matches from the next lowest note, looking for a
-            // chord with the same name. That chord is then named from this note, with the root as
-            // DenominatorName.
-            var rotatedMatch=chordMatch.OrderBy(c=>target.Score.Parts[c.Part].Notes[c.Index].Key).Skip(1).ToList();
-            var rotatedMin=rotatedMatch.First();
-            foreach(var candidate in chords){
-                if(token.IsCancellationRequested)return null;
-                if(candidate.Name==chord.Name&&Matches(candidate,rotatedMatch,rotatedMin,target,out var result)){
-                    var contents=new List<ChordContent>();
-                    foreach(var location in allNotes)contents.Add(new ChordContent(){Location=location,IsConstituent=chordMatch.Contains(location),IsBaseConstituent=basicChordMatch.Contains(location),Degree=Degree.GetValue(target.Score.Parts[location.Part].Notes[location.Index].Key,transposeToC)});
-                    return new ChordDetectionResult(){Name=ToChordName(target.Score.Parts[rotatedMin.Part].Notes[rotatedMin.Index].Key,candidate.Name,menubar.OmmitM),DenominatorName=Pitch.ToChordRootName(target.Score.Parts[root.Part].Notes[root.Index].Key),InversionNth=candidate.InversionNth,BaseName=basicChord==null?"---":basicChord.Name,Function=ChordFunctionDetector.GetValue(target.Score.Parts[root.Part].Notes[root.Index].Key,transposeToC),Contents=contents};
-                }
-            }
-            // When no same-named chord fits the rotated notes, the whole detection yields null.
-            return null;
-        }
-        var noteContents=new List<ChordContent>();
-        foreach(var location in allNotes)noteContents.Add(new ChordContent(){Location=location,IsConstituent=chordMatch.Contains(location),IsBaseConstituent=basicChordMatch.Contains(location),Degree=Degree.GetValue(target.Score.Parts[location.Part].Notes[location.Index].Key,transposeToC)});
-        // Without a chord the name is "---" and InversionNth is -1; outside the on-chord branch
-        // DenominatorName stays null.
-        return new ChordDetectionResult(){Name=chord==null?"---":ToChordName(target.Score.Parts[root.Part].Notes[root.Index].Key,chord.Name,menubar.OmmitM),DenominatorName=null,InversionNth=chord==null?-1:chord.InversionNth,BaseName=basicChord==null?"---":basicChord.Name,Function=ChordFunctionDetector.GetValue(target.Score.Parts[root.Part].Notes[root.Index].Key,transposeToC),Contents=noteContents};
+        int rootKey=target.Score.Parts[root.Part].Notes[root.Index].Key;
+        var noteContents=CreateContents(chordMatch,basicChordMatch,allNotes,target,transposeToC);
+        var baseName=basicChord==null?"---":basicChord.Name;
+        var function=ChordFunctionDetector.GetValue(rootKey,transposeToC);
+        if(IsOnChordCandidate(chord,chordMatch,root,target,menubar)){
+            // A same-named chord that fits the rotated notes is named from the rotated root, with
+            // the root as DenominatorName. When none fits, the plain name below is used instead,
+            // so only cancellation yields null.
+            var rotated=FindOnChordRotation(chord,chordMatch,target,chords,token,out var rotatedRoot);
+            if(rotated!=null)return new ChordDetectionResult(){Name=ToChordName(target.Score.Parts[rotatedRoot.Part].Notes[rotatedRoot.Index].Key,rotated.Name,menubar.OmmitM),DenominatorName=Pitch.ToChordRootName(rootKey),InversionNth=rotated.InversionNth,BaseName=baseName,Function=function,Contents=noteContents};
+            if(token.IsCancellationRequested)return null;
+        }
+        // Without a chord the name is "---" and InversionNth is -1; outside the on-chord branch,
+        // and when no rotation fits, DenominatorName stays null.
+        return new ChordDetectionResult(){Name=chord==null?"---":ToChordName(rootKey,chord.Name,menubar.OmmitM),DenominatorName=null,InversionNth=chord==null?-1:chord.InversionNth,BaseName=baseName,Function=function,Contents=noteContents};
     }
 }
